Concatenate and Subarray move their data one element at a time, so their cost per element is far higher than a plain array copy needs. Joining just two arrays also builds a temporary array of arrays first. These are basic helpers that other code calls while assembling keys and results, so large inputs should be copied in bulk and the two-array case should allocate only its result. Results must stay identical, as must the exceptions for null arrays and bad Subarray ranges. The Subarray documentation should state how a bad range is reported.

The weakness is in how elements are moved. In the jagged Concatenate, the inner loop runs data[index + j] = data2D[row][j] for every element. Each pass fetches the row again from data2D, indexes into it, and then indexes into the destination at a computed offset. None of that varies within a row in a way that matters: the whole row goes to one contiguous stretch of the result. Subarray has the same shape, with subarray[i - start] = data[i] for every i from start to end.

The two-array Concatenate adds a cost of its own. It wraps dataA and dataB in a new outer array only so that it can hand them to the jagged overload. That outer array is garbage as soon as the call returns. For short inputs this extra allocation is probably a noticeable share of the work, and short inputs are likely common: ElementCollection joins property keys with collection keys through this overload, and ThermalProfileProtocolModel uses Subarray to drop the last of a set of keys.

The standard answer is Array.Copy, which moves a contiguous range in one call and can use a block move where the element type allows it. It is in System, and IndexOutOfRangeException lives there too. For reference types it also copes with a source whose runtime type is more derived than T, which the element loop accepts today as well. I prefer it to Buffer.BlockCopy, which counts in bytes and only takes primitive arrays, so it does not fit a generic T.

Both Concatenate overloads need the same step: copy a whole array to an offset and move the offset past it. I put that in one small private method, Append, that returns the next free index. The pair overload then reads both lengths, allocates the result and appends twice. The jagged overload keeps its row loop and its running index, and only the body of that loop shrinks. An empty row still leaves the index where it was, so there are no gaps.

Another option is to leave the pair overload delegating and speed up only the jagged one. That is less code, but it keeps the needless outer array in exactly the case where the inputs are probably smallest and the overhead weighs most. Going the other way and joining rows pairwise would be worse, since every step would copy the earlier rows again.

Take Concatenate of {1, 2, 3} and {4, 5}. Today an outer array of two references is built, the inner loop makes three assignments at offsets 0 to 2, index becomes 3, and two more assignments fill 3 and 4. With the new code an array of length 5 is allocated directly, the first Append copies three elements at 0 and returns 3, and the second copies two elements at 3. Both give {1, 2, 3, 4, 5}.

Null inputs to the pair overload need a moment's thought, because Array.Copy throws ArgumentNullException where callers now get a NullReferenceException. The existing comment says a null array throws when its Length is read. The new allocation expression reads dataA.Length and dataB.Length before Append is ever reached, so the same exception type comes out. For the jagged overload the lengths are probably all read in an earlier pass that sizes the result, so a null row should fail there as it does now.

Subarray is where a careless swap would change behaviour. Indexing reports a bad start or end as IndexOutOfRangeException, whereas Array.Copy reports it as an ArgumentException or one of its subclasses. A caller may catch the former, so I check the range once and throw IndexOutOfRangeException myself. One check for the whole range replaces a check per element, so it costs next to nothing. The order of the two tests matters: end is compared with data.Length first, so that null data with a negative start still fails with a NullReferenceException, as indexing a null array does.

That check sits inside a start <= end condition, which is the same condition that decides whether the present loop runs at all. With end equal to start - 1 the loop body never executes, data is never touched, and an empty array comes back; the new code does the same, even for null data. I test start and end and not subarrayLength, because the length arithmetic can wrap for extreme arguments and the loop condition does not depend on it. The allocation stays ahead of the check, so an end smaller than start - 1 still throws when the array is allocated.

With {10, 20, 30, 40, 50, 60}, start 2 and end 4, the present loop copies three elements one by one and returns {30, 40, 50}. The new code passes the check, since 4 is below 6 and 2 is not negative, and copies three elements from index 2 in one call, with the same result. With {10, 20, 30}, start 1 and end 3, the loop copies 20 and 30 and then throws at data[3]; the new check sees that 3 is not below the length 3 and throws the same exception type before copying anything.

The Subarray summary currently says that full error checking is used for indexing, which no longer describes the mechanism once the range is checked as a whole. I reword it to say the range is checked before copying, mention the empty range, and add an exception entry so the contract is written down and not left to the loop.

Tests should pin down the results and the failures together: joining two arrays with either side empty, a jagged input with an empty row in the middle, and a reference type as well as a value type. For Subarray I want the full range, a single element, the empty range, a negative start, an end equal to the length, null data, and an end below start - 1, each checked for its exact exception type where it fails. Any speed gain should be measured on realistic sizes, since for arrays of a few elements the loop and the bulk call are probably close.

@@ -19,15 +19,15 @@
         /// <returns>[0..N-1,N-M-1] array of values of Type T</returns>
         public static T[] Concatenate<T>(T[] dataA, T[] dataB)
         {
-            // Both arrays go through the jagged overload; a null array throws there when its
-            // Length is read.
-            var data2D = new[]
-                {
-                    dataA,
-                    dataB
-                };
+            // Sized directly from the two inputs, so the result is the only allocation; a null
+            // array throws here when its Length is read.
+            var data = new T[dataA.Length + dataB.Length];
 
-            return Concatenate(data2D);
+            // dataB starts right after the last element of dataA.
+            int index = Append(dataA, data, 0);
+            Append(dataB, data, index);
+
+            return data;
         }
 
         /// <summary>
@@ -57,14 +57,8 @@
             int index = 0;
             for (int row = 0; row < data2D.Length; row++)
             {
-                int count = data2D[row].Length;
-                for (int j = 0; j < count; j++)
-                {
-                    data[index + j] = data2D[row][j];
-                }
-
                 // The offset moves by the row length, so empty rows add nothing and leave no gaps.
-                index += count;
+                index = Append(data2D[row], data, index);
             }
 
             return data;
@@ -73,24 +67,35 @@
         /// <summary>
         ///  Returns a subarray of data[start..end] which represents an array
         ///  of length 1+(end-start) such that newArray[0] = data[start] until
-        ///  newArray[newArray.Length-1] = data[end].  Full error checking is used
-        ///  for indexing the input array.
+        ///  newArray[newArray.Length-1] = data[end].  The whole range is checked
+        ///  against the input array before any element is copied.  An empty range
+        ///  (end = start-1) gives an empty array.
         /// </summary>
         /// <param name="data">[0..N] array of values of Type T.</param>
         /// <param name="start">Starting index of subarray.</param>
         /// <param name="end">Ending element of subarray.</param>
         /// <returns>[0..end-start+1] array of values of Type T</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The range is not empty and start is negative or end is not a valid index of data.
+        /// </exception>
         public static T[] Subarray<T>(T[] data, int start, int end)
         {
             // Both ends are inclusive: start 2 and end 4 give 3 elements. end = start - 1 yields
             // an empty array; smaller ends throw when the array is allocated.
             int subarrayLength = end - start + 1;
             var subarray = new T[subarrayLength];
-            // Indices are not checked here; an out-of-range start or end throws
-            // IndexOutOfRangeException from the indexing.
-            for (int i = start; i <= end; i++)
+            // An empty range never touches data.
+            if (start <= end)
             {
-                subarray[i - start] = data[i];
+                // One check covers the whole range. Array.Copy would report a bad range as an
+                // ArgumentException, while callers get IndexOutOfRangeException as from indexing.
+                // data.Length is read first so that null data throws whatever start is.
+                if (end >= data.Length || start < 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                Array.Copy(data, start, subarray, 0, subarrayLength);
             }
 
             return subarray;
@@ -162,5 +167,20 @@
             var random = new Random();
             return GetRandom(available, count, random);
         }
+
+        /// <summary>
+        /// Copies all of source into target in one bulk copy such that
+        /// target[index] = source[0].  The caller provides a target that is
+        /// large enough.
+        /// </summary>
+        /// <param name="source">[0..N-1] array of values of Type T to copy.</param>
+        /// <param name="target">Array of values of Type T that receives the copy.</param>
+        /// <param name="index">Index in target of the first copied value.</param>
+        /// <returns>Index in target just after the last copied value.</returns>
+        private static int Append<T>(T[] source, T[] target, int index)
+        {
+            Array.Copy(source, 0, target, index, source.Length);
+            return index + source.Length;
+        }
     }
 }
